When a regex recognizer fails to produce an entity, there is no way to find out why. Matches for which the concrete recognizer returns no entity are dropped silently. An exception thrown while building an entity carries no hint of which match caused it. An empty unit alternation from the shared helper goes unnoticed. Recognizers should be able to emit optional diagnostic tracing that shows these cases: what matched, where, and what became of it. When nobody has switched tracing on, behaviour and results must stay exactly as they are today.

The base class drives every regex-based recognizer. `Parse` runs `Regex` over `request.NormalizedText` through `MatchAll`. It hands each `Match` to the abstract `CreateEntity` and adds the result to an `EntityCollection` only when it is not null. A null result just vanishes. Subclasses such as the temperature, length, speed, volume and weight recognizers override `CreateEntity`, and they probably return null for matches they decide are not valid. When an expected entity is missing, a developer cannot tell whether the regex failed to match or matched and was then rejected. That missing information is the gap I want to close.

There are two other places where this class leaves no trace. The first is exceptions. If `CreateEntity` throws partway through a request, the exception comes out of `Parse` with nothing about the match text, its index, or which recognizer was running. The second is the shared helper `ConstructRegexPattern`, which joins the entries into an alternation with `EntryPattern.Join("|", entries)`. If the entry collection is empty, the result is an empty string. A recognizer that drops that into a larger pattern may match text it never meant to match. That is hard to spot from the outside.

This is a library, so the diagnostics must cost nothing and change nothing unless someone asks for them. `System.Diagnostics.TraceSource` from the standard library fits. Its default switch level is Off, so events go nowhere until a switch or listener is configured. I'll keep one static source in the base class, named after the recognizers namespace. That lets a host turn on tracing for every regex recognizer at once. I prefer this to `Debug.WriteLine`, which disappears in release builds, and to a logger passed in through the constructor. The second option would change the protected constructor signature that every subclass calls with a single type string.

In `Parse` I count matches and discarded matches. When `CreateEntity` returns null, I emit a Verbose event with the recognizer's runtime type name (`GetType().Name`), the match value, its index and the entity type. After the loop, one Verbose summary gives the number of matches, entities created and entities discarded. Created is simply matches minus discarded, because every non-null entity is added. The call to `CreateEntity` sits inside a try block. The catch records an Error event with the same match details and the exception message, then rethrows with a bare `throw;`. The caller still gets the same exception object with its original stack trace, so error handling does not change.

The constructor stores `_type` without checks, and `EntityType` exposes it. A null or blank type is almost certainly a subclass mistake. I will only emit a Warning naming the runtime type and still store the value as given. Rejecting it would change what existing callers get. `ConstructRegexPattern` becomes a block body. It keeps the joined string, warns when it is null or empty, and returns that same string. `SetEntityProperties` emits a Verbose event with the match value and index before delegating to `Utilities.Utility.FillAmountUnitEntity`. I stay away from the entity's properties, because the amount and unit are filled in by that utility and this class does not touch them.

The new code needs `using System;` for `Exception` and `using System.Diagnostics;` for `TraceSource` and `TraceEventType`. Match values go in as format arguments, not into the format string itself. Text containing braces therefore cannot break the formatting. No public or protected member changes signature. `Parse`, `EntityType`, `ConstructRegexPattern` and `SetEntityProperties` keep their names and return types. The subclasses that call the two helpers compile and behave as before.

Take an example. A request's normalized text yields two matches, and the subclass returns an entity for the first and null for the second. Today `Parse` returns a collection with one entity and says nothing. Afterwards it returns the same one-entity collection. With the switch at Verbose, the source also records an event for the discarded match with its value and index, then a summary saying two matches, one created, one discarded. If the switch is off, which is the default, the output is identical to today.

A second case is a recognizer built from an empty entry collection. Today `ConstructRegexPattern` quietly returns an empty string. Afterwards it returns the same empty string, and a Warning is traced when the switch allows it, so the misconfiguration shows up during startup.

A test should attach a listener to a source with the same name and set the switch to Verbose. It can then check that a subclass returning null for a known match produces the discard event and the correct counts. It should check that a throwing subclass still propagates the same exception type and also leaves an Error event. And it should check that the returned `EntityCollection` contents are unchanged, with or without tracing enabled.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Melrono.Bot.Oscova.Collections;
 using Melrono.Bot.Oscova.Entities;
@@ -11,6 +13,11 @@
     /// <seealso cref="Melrono.Bot.Oscova.Interfaces.IEntityRecognizer" />
     public abstract class BaseRegexRecognizer : IEntityRecognizer
     {
+        /// <summary>
+        /// Trace source shared by all regex recognizers. Silent unless a switch or listener is configured.
+        /// </summary>
+        private static readonly TraceSource RecognizerTrace = new TraceSource("Melrono.Bot.Oscova.Recognizers");
+
         private readonly string _type;
 
         /// <summary>
@@ -34,6 +41,11 @@
         /// <param name="type">The type of the entity to be recognized.</param>
         protected BaseRegexRecognizer(string type)
         {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                RecognizerTrace.TraceEvent(TraceEventType.Warning, 0, "{0} was created without an entity type.", GetType().Name);
+            }
+
             _type = type;
         }
 
@@ -53,12 +65,41 @@
         public EntityCollection Parse(Request request)
         {
             EntityCollection entities = new EntityCollection();
+            int matchCount = 0;
+            int discardedCount = 0;
 
             foreach (Match match in request.NormalizedText.MatchAll(Regex))
             {
-                var entity = CreateEntity(match);
-                if (entity != null) entities.Add(entity);
+                matchCount++;
+                IEntity entity;
+                try
+                {
+                    entity = CreateEntity(match);
+                }
+                catch (Exception exception)
+                {
+                    RecognizerTrace.TraceEvent(TraceEventType.Error, 0,
+                        "{0} failed to create a '{1}' entity from match '{2}' at index {3}: {4}",
+                        GetType().Name, _type, match.Value, match.Index, exception.Message);
+                    throw;
+                }
+
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+                else
+                {
+                    discardedCount++;
+                    RecognizerTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0} discarded match '{1}' at index {2}; no '{3}' entity was created.",
+                        GetType().Name, match.Value, match.Index, _type);
+                }
             }
+
+            RecognizerTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} found {1} match(es) for '{2}': {3} entity(ies) created, {4} discarded.",
+                GetType().Name, matchCount, _type, matchCount - discardedCount, discardedCount);
 
             return entities;
         }
@@ -66,12 +107,26 @@
         /// <summary>
         /// Joins the entries into the alternation of units for an amount-with-unit pattern.
         /// </summary>
-        protected static string ConstructRegexPattern(EntryCollection entries) => EntryPattern.Join("|", entries);
+        protected static string ConstructRegexPattern(EntryCollection entries)
+        {
+            var pattern = EntryPattern.Join("|", entries);
+            if (string.IsNullOrEmpty(pattern))
+            {
+                RecognizerTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The unit alternation built from the entries is empty; recognizers using it may match unintended text.");
+            }
+
+            return pattern;
+        }
 
         /// <summary>
         /// Sets value, index, amount and canonical unit of the entity from the match.
         /// </summary>
         protected static void SetEntityProperties(EntryCollection entries, AmountUnitEntity entity, Match match)
-            => Utilities.Utility.FillAmountUnitEntity(entries, entity, match);
+        {
+            RecognizerTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Filling amount-with-unit entity from match '{0}' at index {1}.", match.Value, match.Index);
+            Utilities.Utility.FillAmountUnitEntity(entries, entity, match);
+        }
     }
 }
